The tutorial guide's frames have no layout. The four corner bubbles are built exactly alike apart from their names, and so are the two arrows, so whichever one a step picks starts out centred on the guided button and covers it. The conversation frame, its character and its text are also given no place of their own.

Each bubble and arrow should stand on the side of the button its name tells, with the centre bubble staying over the middle. The conversation should run along the bottom of the overlay, character at the left and text beside it, so players can see the button they must press.

Bubble takes only a name. It adds a RectTransform, an Image and the BUIGuideIntroduceFram, and puts an empty text inside. Nothing in it depends on which bubble is being made, so GuideFramLeftUp, GuideFramLeftDown, GuideFramRightUp, GuideFramRightDown and GuideFramCenter differ in name only. Arrow has the same shape, so GuideArrowUp and GuideArrowDown are the same object twice. The manager has a separate slot for each direction, but the choice between them currently carries no information.

A RectTransform that nobody configures is 100 by 100 with anchors and pivot in the middle. The comment above Manager says these frames are put on the guided button's copy, so each one lands centred on the very button the player is meant to find. Take a copy 200 wide and 60 high, and measure from its centre. Under the present lines the left-up bubble spans -50 to 50 on both axes, and so does the right-down one. Both stick out above and below the button and hide the middle half of it.

I want the direction to be an argument, expressed as a side: x is -1 for left and 1 for right, y is -1 for down and 1 for up, and zero means in line with the button. The anchor is then the middle plus half the side, and the pivot is the middle minus half the side. For left-up that gives anchor (0, 1) and pivot (1, 0), so the bubble's lower right corner meets the button's upper left corner. With a 320 by 120 bubble on the same 200 by 60 button, it spans -420 to -100 across and 30 to 150 up. Right-down mirrors that: 100 to 420 across and -150 to -30 up. Neither overlaps the button.

The centre bubble falls out of the same formula. A zero side gives anchor and pivot both at one half, so it stays over the middle as it is now, only larger. It will still cover the button, which is what a centre frame means, so I see no reason for a special case. The arrows use sides (0, 1) and (0, -1): one is centred above the button with its lower edge on the button's top, and the other is the reverse below.

The alternative is a fixed pixel offset per direction with the centred pivot kept. That only works for one button size, and the guide marks buttons in different windows. Anchoring to the parent's corner adapts to whatever button the frame is hung on. It also degrades well. BUIGUIManager probably places the instance itself, and I still have to check how. If it zeroes the local position, the pivot alone still keeps the bubble on the correct side of the button's own pivot, whereas an offset stored as a position would simply be lost.

I am reading the names as the side where the frame stands, not the direction in which it points. That is the natural reading of LeftUp for a bubble, and I apply it to the arrows for consistency, but it is worth checking against how the manager maps GuideNodeDirType to its slots. I do not turn the arrow image. No sprite is assigned to ArrowImg here, so a rotation would change nothing visible and would guess at how future art is drawn. The image just fills its frame, which is 80 by 80.

The conversation frame has the same gap. Manager creates the frame, the Character image and the text without saying where any of them go, so they have whatever rectangles Player.Build hands out, and probably the character and the text share the same area. I make the frame a strip 200 high across the bottom of the overlay, put the character in a 200 by 200 square in its left corner, and let the text fill the rest with a margin of 16. On an overlay 1280 wide, the text runs from 216 to 1264 and is 168 high. The order of creation stays the same, and the frame still starts inactive.

I deliberately leave the overlay's own rectangle alone. The comment calls it a full-screen layer, and Player.Build.Ui probably stretches it already. Forcing it here could change which presses it catches, and that is a separate question from where the frames stand. The strip's width follows the overlay's, so I should confirm that assumption when looking at the result.

Three small helpers are enough: one that sets anchors, pivot and size, one that turns a side into those values, and one that fills the parent with a margin. The text inside each bubble also uses the last one, so that it follows the bubble's size. The first and the last cast the transform to RectTransform. The prefabs add that component explicitly first, and the parts made through Player.Build.Ui and Player.Build.Text are UI objects, so the cast should hold. Both scenes go through Guide.Build, whose signatures do not change, so the main menu and combat guides pick this up without any change to their callers.

A test should build a guide and look at the prefabs on the manager. It should pin the anchor and pivot of all four corners and of both arrows, check that the centre bubble keeps one half for both, and check that a corner bubble parented to a button of a known size does not overlap it. For the conversation, it should check that the character's rectangle and the text's rectangle do not intersect. The one risk I would look at by eye is a bubble of 320 by 120 running off the screen beside a button near the edge. The sizes sit together as named values so they are easy to tune.

@@ -13,6 +13,12 @@
 {
     public static class Guide
     {
+        // In canvas units: a bubble, an arrow, the conversation strip's height, and the margin round a text.
+        static readonly Vector2 BubbleSize = new Vector2(320, 120);
+        static readonly Vector2 ArrowSize = new Vector2(80, 80);
+        const float StripHeight = 200;
+        const float TextMargin = 16;
+
         public static void Build(DTRoot_MainScene root)
         {
             Transform canvas = root.transform.parent;
@@ -35,48 +41,57 @@
             Player.Build.Add<BEventRegister>("GuideRegister", canvas).RefEventInterface = guis;
         }
 
-        // The overlay: a full-screen layer that takes the presses moving the conversation on, the conversation frame,
-        // and the frames it puts on the guided button's copy (a bubble when the step has text, else an arrow).
+        // The overlay: a full-screen layer that takes the presses moving the conversation on, the conversation frame
+        // along its bottom edge, and the frames it puts on the guided button's copy (a bubble when the step has text,
+        // else an arrow), each standing on the side of the button that its name tells.
         static BUIGUIManager Manager(string name, Transform parent, int eventId)
         {
             GameObject go = Player.Build.Ui(name, parent, typeof(Image));
             BUIGUIManager gui = go.AddComponent<BUIGUIManager>();
             gui.EventData = new BEventData { EventType = BEventType.betGuide, EventID = eventId };
             gui.ConversationFrame = Player.Build.Ui<BUIGuideIntroduceFram>("ConversationFrame", go.transform);
-            Player.Build.Ui<Image>("Character", gui.ConversationFrame.transform);
-            gui.ConversationFrame.ShowIntroduceText = Player.Build.Text("Text", gui.ConversationFrame.transform, "");
+            Transform strip = gui.ConversationFrame.transform;
+            Place(strip, Vector2.zero, Vector2.right, new Vector2(0.5f, 0), new Vector2(0, StripHeight));
+            Image character = Player.Build.Ui<Image>("Character", strip);
+            Place(character.transform, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(StripHeight, StripHeight));
+            gui.ConversationFrame.ShowIntroduceText = Player.Build.Text("Text", strip, "");
+            Fill(gui.ConversationFrame.ShowIntroduceText.transform, TextMargin, StripHeight);
             gui.ConversationFrame.gameObject.SetActive(false);
-            gui.GuideFramLeftUpPrefab = Bubble("GuideFramLeftUp");
-            gui.GuideFramLeftDownPrefab = Bubble("GuideFramLeftDown");
-            gui.GuideFramRightUpPrefab = Bubble("GuideFramRightUp");
-            gui.GuideFramRightDownPrefab = Bubble("GuideFramRightDown");
-            gui.GuideFramCenterPrefab = Bubble("GuideFramCenter");
-            gui.GuideArrowFramUpPrefab = Arrow("GuideArrowUp");
-            gui.GuideArrowFramDownPrefab = Arrow("GuideArrowDown");
+            gui.GuideFramLeftUpPrefab = Bubble("GuideFramLeftUp", new Vector2(-1, 1));
+            gui.GuideFramLeftDownPrefab = Bubble("GuideFramLeftDown", new Vector2(-1, -1));
+            gui.GuideFramRightUpPrefab = Bubble("GuideFramRightUp", new Vector2(1, 1));
+            gui.GuideFramRightDownPrefab = Bubble("GuideFramRightDown", new Vector2(1, -1));
+            gui.GuideFramCenterPrefab = Bubble("GuideFramCenter", Vector2.zero);
+            gui.GuideArrowFramUpPrefab = Arrow("GuideArrowUp", new Vector2(0, 1));
+            gui.GuideArrowFramDownPrefab = Arrow("GuideArrowDown", new Vector2(0, -1));
             return gui;
         }
 
-        static BUIGuideIntroduceFram Bubble(string name)
+        static BUIGuideIntroduceFram Bubble(string name, Vector2 side)
         {
             BUIGuideIntroduceFram frame = null;
             EngineLoop.MakePrefab(name, go =>
             {
                 go.AddComponent<RectTransform>();
+                StandOff(go.transform, side, BubbleSize);
                 go.AddComponent<Image>();
                 frame = go.AddComponent<BUIGuideIntroduceFram>();
                 frame.ShowIntroduceText = Player.Build.Text("Text", go.transform, "");
+                Fill(frame.ShowIntroduceText.transform, TextMargin);
             });
             return frame;
         }
 
-        static BUIGuideArrowFrame Arrow(string name)
+        static BUIGuideArrowFrame Arrow(string name, Vector2 side)
         {
             BUIGuideArrowFrame arrow = null;
             EngineLoop.MakePrefab(name, go =>
             {
                 go.AddComponent<RectTransform>();
+                StandOff(go.transform, side, ArrowSize);
                 arrow = go.AddComponent<BUIGuideArrowFrame>();
                 arrow.ArrowImg = Player.Build.Ui<Image>("Arrow", go.transform);
+                Fill(arrow.ArrowImg.transform, 0);
             });
             return arrow;
         }
@@ -93,5 +108,33 @@
             node.UType = UsingType.utClone;
             node.CurDirType = dir;
         }
+
+        /// <summary>Stands the part outside its parent on that side: x -1 left, 1 right; y -1 down, 1 up; 0 in line with it.</summary>
+        static void StandOff(Transform part, Vector2 side, Vector2 size)
+        {
+            Vector2 middle = new Vector2(0.5f, 0.5f);
+            Vector2 anchor = middle + side / 2;
+            Place(part, anchor, anchor, middle - side / 2, size);
+        }
+
+        static void Place(Transform part, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size)
+        {
+            RectTransform rect = (RectTransform)part;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>Fills the parent but for the margin, and for the width left free at its left.</summary>
+        static void Fill(Transform part, float margin, float left = 0)
+        {
+            RectTransform rect = (RectTransform)part;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(left + margin, margin);
+            rect.offsetMax = new Vector2(-margin, -margin);
+        }
     }
 }
